The level-select controller publishes its coin pack texts and language name texts only as loose fields. That is five price, five amount and five buy texts, plus fifteen language name texts. Any code that fills them in, such as the shop price setup or the language refresh, has to spell out every field by hand, and it is easy to pair a price with the wrong pack or skip a language. The controller should offer grouped access: coin pack texts looked up by pack, and language name texts read or filled together in a fixed order, with a wrong count refused loudly.

Right now the class is a plain holder of inspector references. The header says outright that it declares no logic, and Awake only sets Instance. Everything it holds reaches callers as separate public fields, and several of those fields are really parallel sets. The doc comments already say so. Price and amount texts "come in matching sets for the 600, 1500 and 2500 packs and the 1500RA and 2500RA variants". There are fifteen language name texts, "as many as LanguageManager has language name fields". The buy texts sit "beside the price texts above". So the structure is known and documented, but only in prose.

The cost lands on the callers. LevelSelectManager sets language names one field at a time, for example serbianLanguageText.text from LanguageManager.serbian, and it probably does the same for the other fourteen. Shop price setup has to name coins600PriceText, coins1500RAPriceText and the rest separately. Nothing ties a pack's price text to its amount text except the spelling of the field names. Two similar lines can easily pair coins1500PriceText with coins1500RAAmountText, or leave the Indonesian text unfilled, and nothing would complain.

What I want is for the controller, whose job is to publish this scene's parts, to publish these groups as groups. Coin packs get a small nested enum naming the five packs. Each pack maps to its price, amount and buy texts through a getter. A setter fills a pack's price and amount in one call, so the two cannot drift apart. Language names get a method that returns the fifteen texts in a fixed order, and a setter that fills them from a string array of the same length.

I considered storing arrays in the inspector instead of, or next to, the named fields. That would break the scene assets that already wire each named field. It would also break code that reads the fields directly: the tests read coins1500RAAmountText and coinsNumber, and the example host assigns fields by name. Keeping the named fields as the single source and building the groups from them on demand leaves every current caller untouched. It also means there is no second copy to keep in sync.

For pack lookup I use a switch on the enum rather than an index into a built array. The switch states the pairing explicitly for each pack, so it reads the same way the doc comment does. Adding a sixth pack later shows up as a missing case instead of a silent off-by-one. The default branch throws ArgumentOutOfRangeException naming "pack". That needs System, which the file does not import yet, so the import is part of the change. Nothing here uses Object or Random, so the usual ambiguity between System and UnityEngine does not arise.

Remove ads stays out of the enum on purpose. removeAdsPriceText "has no amount partner", so an amount getter would have nothing to return for it. I would rather not hand back null from a lookup that is otherwise total. Remove ads keeps its own fields, removeAdsPriceText and removeAdsBuyText, exactly as today. The enum's doc comment says why it is absent.

The language group follows the declaration order: english at index 0, then french, german, russian, italian, spanish, portugese, turkish, dutch, danish, finnish, swedish, serbian at 12, indonesian at 13 and ukranian at 14. selectYourLanguageText sits right after these fields but is a heading, not a language name, so it is not included. The field doc comment now states the order, because the array index becomes part of the contract once callers build name arrays against it.

SetLanguageNameTexts checks the length. With fifteen names, names[12] goes to serbianLanguageText, which gives the same result LevelSelectManager gets today when it assigns LanguageManager.serbian directly. With fourteen names it throws ArgumentException naming "names" and giving the expected count of 15. A null array gets the same exception. I prefer this to filling as many as fit, because a short array is exactly the kind of mistake the grouping exists to catch. A partial fill would leave a stale name on screen with no sign of why.

An example for packs: SetCoinPackTexts(CoinPack.Coins1500RemoveAds, "$2.99", "1500") assigns coins1500RAPriceText.text = "$2.99" and coins1500RAAmountText.text = "1500". That is what a caller writing both fields by hand gets today, and it is what the level-select test expects to read back from coins1500RAAmountText. CoinPackBuyText(CoinPack.Coins1500RemoveAds) returns coins1500BuyRemoveAdsText. Note that the buy field names use BuyRemoveAds, not RA. This is one more spot where a hand-written pairing could slip and the switch keeps it straight.

Unassigned fields behave as they do now. The example host wires only some of these texts. If a caller sets a pack or language whose text was never assigned, it gets a NullReferenceException, just as if it had dereferenced the field itself. I deliberately add no skipping of null texts. That would hide wiring mistakes the scene should surface, and it would make the helper quietly differ from direct access.

The new methods are plain instance methods with no state. They build a fresh array or follow a switch on every call, so the Instance timing the Awake comment describes is unaffected. Until Instance is set, callers cannot reach the helpers any more than they can reach the fields. Awake itself is unchanged.

Several comments become false or incomplete and need mending. The file header no longer "declares no logic". It now says that beyond the fields the class adds only lookups grouping the parallel coin pack and language texts. The price and amount comment and the buy comment each point to lookup by pack. The language comment gains the ordering statement. Field names, the field order and the Instance behaviour all stay exactly as they are.

Tests should pin down three things. First, each enum value's getters must return the matching price, amount and buy fields. The two remove-ads variants deserve their own cases, since their field names differ in shape. Second, SetCoinPackTexts must write both texts of the chosen pack and leave the other packs' texts alone. Third, the language order must be exact: index 0 is englishLanguageText, index 12 is serbianLanguageText, index 14 is ukranianLanguageText. SetLanguageNameTexts must reject both 14 and 16 names and must fill all fifteen when given fifteen.

@@ -1,9 +1,11 @@
 /*
  * Keeps the level-select scene's menus, popups, shop, settings, language and cross-promotion
- * parts, assigned in the inspector, and publishes them through the static Instance. It declares no
- * logic: Awake only sets Instance, which is not kept across scene loads and points to whichever
- * copy awoke last.
+ * parts, assigned in the inspector, and publishes them through the static Instance. Beyond the
+ * fields it only adds lookups that group the parallel coin pack and language name texts, built
+ * from those same fields on each call. Awake only sets Instance, which is not kept across scene
+ * loads and points to whichever copy awoke last.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 public class LevelSelectControler : MonoBehaviour {
 
 	public static LevelSelectControler Instance;
+
+	/// <summary>
+	/// The five coin packs whose price, amount and buy texts this scene keeps, in the order their
+	/// fields are declared. Remove ads is not among them, as it has no amount text.
+	/// </summary>
+	public enum CoinPack {
+		Coins600,
+		Coins1500,
+		Coins2500,
+		Coins1500RemoveAds,
+		Coins2500RemoveAds
+	}
 
 	public MenuManager menuManager;
 
@@ -65,7 +79,8 @@
 	public Text notificationsOffText;
 	/// <summary>
 	/// Price and amount texts come in matching sets for the 600, 1500 and 2500 packs and the 1500RA
-	/// and 2500RA variants; removeAdsPriceText has no amount partner.
+	/// and 2500RA variants; removeAdsPriceText has no amount partner. Each set can also be reached
+	/// by CoinPack through CoinPackPriceText and CoinPackAmountText.
 	/// </summary>
 	public Text coins600PriceText;
 	public Text coins1500PriceText;
@@ -84,7 +99,8 @@
 	public Text startButtonText;
 	public Text startCrossPromotionHeaderText;
 	/// <summary>
-	/// Fifteen language name texts, as many as LanguageManager has language name fields.
+	/// Fifteen language name texts, as many as LanguageManager has language name fields. Read or
+	/// filled together they follow the order declared here, english first and ukranian last.
 	/// </summary>
 	public Text englishLanguageText;
 	public Text frenchLanguageText;
@@ -131,7 +147,7 @@
 	public Text shopPopupShopText;
 	/// <summary>
 	/// Buy button texts for the same five coin packs and for remove ads, beside the price texts
-	/// above.
+	/// above; the five coin pack ones can also be reached by CoinPack through CoinPackBuyText.
 	/// </summary>
 	public Text coins600BuyText;
 	public Text coins1500BuyText;
@@ -149,6 +165,80 @@
 	public Text dailyRewardHeaderText;
 	public Text plusCoinsNumberText;
 
+	/// <summary>
+	/// Returns the price text of the given coin pack.
+	/// </summary>
+	public Text CoinPackPriceText (CoinPack pack) {
+		switch (pack) {
+		case CoinPack.Coins600: return coins600PriceText;
+		case CoinPack.Coins1500: return coins1500PriceText;
+		case CoinPack.Coins2500: return coins2500PriceText;
+		case CoinPack.Coins1500RemoveAds: return coins1500RAPriceText;
+		case CoinPack.Coins2500RemoveAds: return coins2500RAPriceText;
+		default: throw new ArgumentOutOfRangeException ("pack");
+		}
+	}
+
+	/// <summary>
+	/// Returns the amount text of the given coin pack.
+	/// </summary>
+	public Text CoinPackAmountText (CoinPack pack) {
+		switch (pack) {
+		case CoinPack.Coins600: return coins600AmountText;
+		case CoinPack.Coins1500: return coins1500AmountText;
+		case CoinPack.Coins2500: return coins2500AmountText;
+		case CoinPack.Coins1500RemoveAds: return coins1500RAAmountText;
+		case CoinPack.Coins2500RemoveAds: return coins2500RAAmountText;
+		default: throw new ArgumentOutOfRangeException ("pack");
+		}
+	}
+
+	/// <summary>
+	/// Returns the buy button text of the given coin pack.
+	/// </summary>
+	public Text CoinPackBuyText (CoinPack pack) {
+		switch (pack) {
+		case CoinPack.Coins600: return coins600BuyText;
+		case CoinPack.Coins1500: return coins1500BuyText;
+		case CoinPack.Coins2500: return coins2500BuyText;
+		case CoinPack.Coins1500RemoveAds: return coins1500BuyRemoveAdsText;
+		case CoinPack.Coins2500RemoveAds: return coins2500BuyRemoveAdsText;
+		default: throw new ArgumentOutOfRangeException ("pack");
+		}
+	}
+
+	/// <summary>
+	/// Sets the price and amount texts of one coin pack together, so the two cannot be paired with
+	/// different packs.
+	/// </summary>
+	public void SetCoinPackTexts (CoinPack pack, string price, string amount) {
+		CoinPackPriceText (pack).text = price;
+		CoinPackAmountText (pack).text = amount;
+	}
+
+	/// <summary>
+	/// Returns the fifteen language name texts in the order they are declared.
+	/// </summary>
+	public Text[] LanguageNameTexts () {
+		return new Text[] {
+			englishLanguageText, frenchLanguageText, germanLanguageText, russianLanguageText, italianLanguageText,
+			spanishLanguageText, portugeseLanguageText, turkishLanguageText, dutchLanguageText, danishLanguageText,
+			finnishLanguageText, swedishLanguageText, serbianLanguageText, indonesianLanguageText, ukranianLanguageText
+		};
+	}
+
+	/// <summary>
+	/// Fills the language name texts from names given in the order of LanguageNameTexts. Throws
+	/// when the number of names differs from the number of texts, so no text is left stale.
+	/// </summary>
+	public void SetLanguageNameTexts (string[] names) {
+		Text[] texts = LanguageNameTexts ();
+		if (names == null || names.Length != texts.Length)
+			throw new ArgumentException ("Expected one name per language text, " + texts.Length + " in all.", "names");
+		for (int i = 0; i < texts.Length; i++)
+			texts[i].text = names[i];
+	}
+
 	void Awake () {
 		// Scripts that read Instance during another Awake of the same scene load may still find it
 		// unset; from Start on, it is set.
